Every key press that reaches the PowerPoint pane controller searches for the play editor pane by its string key before the press can be passed on. Visibility checks, toggles, hides, shows and library reloads repeat the same search, although construction has already proved that both panes are there. Key handling runs while the user types, so it should do no repeated searching. The controller should work with the two panes it was given at construction. Removing or replacing dictionary entries afterwards may stop having any effect on it. Constructor checks, their messages and all other pane behaviour must stay as they are.

The path that matters here is HandleKeyDown. Once a press gets past the branch that hands over to mainController, the method searches _taskPanes for "PlayEditor", reads TaskPaneInstance from the item it finds, tests it for ITaskPane and forwards the key. The search hashes the same literal and compares it with the same stored key on every press. Its answer does not vary as long as nobody touches the dictionary.

The constructor already has that answer. It calls TryGetValue for "PlayEditor" and for "ScoutGrid", throws an ArgumentException if either is absent, and otherwise discards the item through `out var _`. It then stores only the dictionary, so each later operation has to find again what was in hand a moment earlier. That discarded result is the cause of the repeated work.

The pattern goes beyond keys. Nine members search by literal: the two visibility properties, the two toggles, the two hides, ShowPlayDataPane, ReloadPlayEditorLibraries and HandleKeyDown. Five ask for "PlayEditor" and four for "ScoutGrid". The visibility properties are probably read fairly often as well, since the base class most likely consults them when it decides what to do with a pane, though I would have to check how often.

I want to be fair about the size of the gain. One lookup in a small dictionary is cheap, and a user will not feel a single one. It is still pure overhead on code that runs per key press, and removing it also removes a branch and a level of nesting from every member. I have no measurement to quote, so I make no claim beyond less work per call.

The solution is to keep the two items themselves. A readonly field may be passed as an out argument inside a constructor, so the existing TryGetValue calls can fill _playEditorItem and _playDataItem directly. The two checks keep their order and their exception texts, and no extra lookup is needed at construction. After that the dictionary has no further use to the controller, so its field goes away.

A tempting further step is to keep the pane instance as well, because reading TaskPaneInstance is probably dearer than the lookup. I do not want that. The visibility properties use `?.` on it because it can be null, and HandleKeyDown tests it by type, where null simply fails. An instance captured at construction would most likely be null, and one captured later could go stale if the library creates or replaces panes per window. The item is the stable thing, so the instance stays a fresh read each time.

Another option is to keep the dictionary and hide the search behind a small helper. That would tidy the repetition but leave the cost in the key path exactly where it is. Skipping the lookup only in HandleKeyDown would fix the hottest case, yet it would leave two sources for the same pane, one fixed and one live, which could disagree after a change to the dictionary. Moving all nine members together avoids that split.

Take an ordinary press with keyDown equal to 65 that reaches the pane handling, with the pane already created. Under the present lines it costs one search for "PlayEditor", one read of TaskPaneInstance, one type test and the call to taskPane.HandleKeyDown(65), whose result is returned. Under the new lines the search is gone and the other three steps remain in the same order, so the caller gets the same result. If the pane has not been created, both forms fail the type test and return false.

The one behaviour that does change concerns a dictionary altered after construction. Suppose the caller removes "ScoutGrid" and then TogglePlayDataPane runs. Today TryGetValue returns false and nothing happens, and IsPlayDataTaskPaneVisible reads false. With the items held, the toggle still acts on the pane given at construction, and the property reports that pane's real state. A replaced entry is likewise ignored in favour of the first item.

I accept that because the constructor already insists on both entries, which makes them requirements of the object rather than optional extras. At startup the program builds this controller from its taskpanes dictionary and registers it as the IPlayEditorUIController service, so the constructor signature has to stay as it is. Whether anything alters that dictionary later still has to be checked, but quietly ignoring commands for a required pane seems an unlikely thing to rely on.

A key that is present with a null item deserves a thought. TryGetValue returns true for it, so construction succeeds today, and the first read of TaskPaneInstance fails with a null reference. The new fields would hold that same null and fail at the same point. I leave this alone, since rejecting it earlier would be a new exception that nobody asked for.

In ShowPlayDataPane, Enabled has to be set to true before ShowTaskPane is called, and that order stays. The remaining toggles and hides shrink to a single call on the right item. The main risk in such a mechanical change is crossing the two panes, because "ScoutGrid" is the key behind the play data pane. Naming the field _playDataItem matches the members that use it, and the comment on it records the key.

Several comments describe the old arrangement and would become false. The file header says every operation looks its pane up and does nothing when the key is missing, the field comment describes the effect of later removals, and the visibility summary makes the entry's existence a condition. Each needs to state the new rule. I also want a remark in HandleKeyDown on why the instance is still read per press, so that nobody stores it later as an easy win.

Tests should pin the constructor first: a dictionary without "PlayEditor" and one without "ScoutGrid" each throw ArgumentException with the present message. Next, through a derived class that exposes the protected members, a key should reach the play editor pane and return its answer, and give false while no instance exists. One test should clear the dictionary after construction and confirm that both panes are still driven, each by its own members. That last case is the one that separates the new behaviour from the old.

@@ -1,7 +1,7 @@
 /*
  * Drives PowerPoint task panes from the Add-in Express item collection, held in a dictionary under
- * the keys "PlayEditor" and "ScoutGrid". The constructor requires both keys to be present. Every
- * later operation looks its pane up by key and does nothing when the key is missing. Pane
+ * the keys "PlayEditor" and "ScoutGrid". The constructor requires both keys to be present and keeps
+ * the two items; every later operation, key presses included, uses them without a lookup. Pane
  * instances are created lazily on the first toggle or show, and AllowShow is called on panes that
  * implement ITaskPane before they are made visible. Key presses for FocusShape go to the main
  * IPlayEditorController before the pane itself is tried.
@@ -19,10 +19,15 @@
     {
         #region Fields
         /// <summary>
-        /// The constructor stores the caller's dictionary itself, so entries the caller later
-        /// removes make the lookups below quietly do nothing.
-        /// </summary>
-        private readonly Dictionary<string, ADXPowerPointTaskPanesCollectionItem> _taskPanes;
+        /// The "PlayEditor" item, taken from the caller's dictionary once at construction so that
+        /// key handling needs no lookup. Later changes to the dictionary have no effect here.
+        /// </summary>
+        private readonly ADXPowerPointTaskPanesCollectionItem _playEditorItem;
+
+        /// <summary>
+        /// The "ScoutGrid" item behind the Play Data pane, taken at construction in the same way.
+        /// </summary>
+        private readonly ADXPowerPointTaskPanesCollectionItem _playDataItem;
         #endregion
 
         #region Constructors
@@ -32,7 +37,7 @@
             if (taskPanes == null)
                 throw new ArgumentNullException(nameof(taskPanes));
 
-            if (!taskPanes.TryGetValue("PlayEditor", out var _))
+            if (!taskPanes.TryGetValue("PlayEditor", out this._playEditorItem))
             {
                 throw new ArgumentException(
                     "Task panes dictionary does not contain a PlayEditor entry.",
@@ -41,71 +46,52 @@
 
             // The "ScoutGrid" entry backs the Play Data pane, and the exception text refers to it
             // by that name.
-            if (!taskPanes.TryGetValue("ScoutGrid", out var _))
+            if (!taskPanes.TryGetValue("ScoutGrid", out this._playDataItem))
             {
                 throw new ArgumentException(
                     "Task panes dictionary does not contain a PlayData entry.",
                     nameof(taskPanes));
             }
-
-            this._taskPanes = taskPanes;
         }
         #endregion
 
         #region PlayEditorUIController Overrides
         /// <summary>
-        /// True only when the entry exists, its instance has been created and that instance is
-        /// visible; a pane never created reads as not visible.
+        /// True only when the item's instance has been created and that instance is visible; a
+        /// pane never created reads as not visible.
         /// </summary>
         protected override bool IsPlayEditorTaskPaneVisible
-            => this._taskPanes.TryGetValue("PlayEditor", out ADXPowerPointTaskPanesCollectionItem value)
-            ? value.TaskPaneInstance?.Visible == true : false;
+            => this._playEditorItem.TaskPaneInstance?.Visible == true;
 
         protected override bool IsPlayDataTaskPaneVisible
-            => this._taskPanes.TryGetValue("ScoutGrid", out ADXPowerPointTaskPanesCollectionItem value)
-            ? value.TaskPaneInstance?.Visible == true : false;
+            => this._playDataItem.TaskPaneInstance?.Visible == true;
 
         protected override void TogglePlayEditorPane()
         {
-            if (this._taskPanes.TryGetValue("PlayEditor", out ADXPowerPointTaskPanesCollectionItem value))
-            {
-                ToggleTaskPane(value);
-            }
+            ToggleTaskPane(this._playEditorItem);
         }
 
         protected override void TogglePlayDataPane()
         {
-            if (this._taskPanes.TryGetValue("ScoutGrid", out ADXPowerPointTaskPanesCollectionItem value))
-            {
-                ToggleTaskPane(value);
-            }
+            ToggleTaskPane(this._playDataItem);
         }
 
         protected override void HidePlayEditorPane()
         {
-            if (this._taskPanes.TryGetValue("PlayEditor", out ADXPowerPointTaskPanesCollectionItem value))
-            {
-                HideTaskPane(value);
-            }
+            HideTaskPane(this._playEditorItem);
         }
 
         protected override void HidePlayDataPane()
         {
-            if (this._taskPanes.TryGetValue("ScoutGrid", out ADXPowerPointTaskPanesCollectionItem value))
-            {
-                HideTaskPane(value);
-            }
+            HideTaskPane(this._playDataItem);
         }
 
         protected override void ShowPlayDataPane()
         {
-            if (this._taskPanes.TryGetValue("ScoutGrid", out ADXPowerPointTaskPanesCollectionItem value))
-            {
-                // Enabled is set before showing, as on ToggleTaskPane's creation path;
-                // HidePlayDataPane does not reset it.
-                value.Enabled = true;
-                ShowTaskPane(value);
-            }
+            // Enabled is set before showing, as on ToggleTaskPane's creation path;
+            // HidePlayDataPane does not reset it.
+            this._playDataItem.Enabled = true;
+            ShowTaskPane(this._playDataItem);
         }
 
         /// <summary>
@@ -176,14 +162,11 @@
 
         protected override void ReloadPlayEditorLibraries()
         {
-            if (this._taskPanes.TryGetValue("PlayEditor", out ADXPowerPointTaskPanesCollectionItem value))
-            {
-                // The refresh is skipped when the pane has not been created or does not implement
-                // ITaskPane.
-                if (value.TaskPaneInstance is ITaskPane taskPane)
-                {
-                    taskPane.RefreshActiveView();
-                }
+            // The refresh is skipped when the pane has not been created or does not implement
+            // ITaskPane.
+            if (this._playEditorItem.TaskPaneInstance is ITaskPane taskPane)
+            {
+                taskPane.RefreshActiveView();
             }
         }
 
@@ -202,13 +185,12 @@
                 return mainController.HandleKeyDown(keyDown);
             }
 
-            // Priority 2: direct taskpane handling
-            if (this._taskPanes.TryGetValue("PlayEditor", out ADXPowerPointTaskPanesCollectionItem value))
-            {
-                if (value.TaskPaneInstance is ITaskPane taskPane)
-                {
-                    return taskPane.HandleKeyDown(keyDown);
-                }
+            // Priority 2: direct taskpane handling. This runs for every key press, so the item is
+            // already at hand; only its instance is read each time, because the pane may have been
+            // created since the last press.
+            if (this._playEditorItem.TaskPaneInstance is ITaskPane taskPane)
+            {
+                return taskPane.HandleKeyDown(keyDown);
             }
 
             // Fall back: unhandled
